A voice bubble that is already on screen does not follow later assignments. Giving it another clip through Info leaves the previous clip's text and duration on the labels, although the bubble now holds the new clip. Setting Reverse to false on a mirrored bubble leaves it mirrored. Users then see words and a length, or a side, that do not belong to the bubble. Both assignments should show at once, and turning a bubble back should restore its original look. Assigning a null Info later should still be harmless and leave the labels alone. Bubbles set up once must look as they do today.

The bubble has three pieces of state that callers assign, and two of them, the clip in Info and the side in Reverse, only work properly in one direction in time. The Info setter stores the value in _Info and does nothing else. The labels are filled in Init, which Start runs once. So whatever Info holds at that moment is what the bubble shows, and a later assignment changes the field without changing the picture.

That leaves the object inconsistent rather than merely stale. Code that reads Info afterwards gets the new model, while the text and timeLabel labels still describe the old one. Take a bubble that starts with a clip whose time is 5 and is later given one whose time is 12. Under the present lines timeLabel reads "5s" before and after the assignment. It should read "12s", and the text label should show whatever VoiceExternal.GetText returns for the new id.

The header comment says the label refreshes when text for this id arrives later, and that might look like a cure. It is not one. The duration does not come through that route, and if the new clip's text is already in the store there is probably no further event to wait for. The refresh has to come from the assignment itself.

Reverse has a similar gap with a different cause. SetReverse has a single branch, taken when _reverse is true, which sets the bg scale to (-1, 1, 1) and the timeLabel position to (-23, -3, 1). With false it does nothing, and the comment on the property admits as much. For a bubble that was never mirrored that is right. For one that was mirrored, assigning false changes the field and leaves the mirrored layout in place.

For the clip I move the two label assignments out of Init into a small ShowInfo method, and let both Init and the Info setter call it. The alternative of calling Init again from the setter is tempting but wrong, because Init also hooks up the click handler and does the other setup, including the event subscription that the header describes. Running that twice risks registering the listener twice. Filling the labels is the only part that depends on which clip is held, so it is the only part worth repeating.

The setter must not refresh too early. Callers assign Info right after they receive the item, normally before Start has run, and today that assignment only stores the value. I keep that with an _inited flag, which Init raises once the labels have been filled for the first time. Before that the setter behaves as it does now. Init is also virtual, so a subclass that replaced it without calling the base would never raise the flag and would keep the present storing behaviour.

Null needs a decision. Assigning null to Info today is accepted silently, and a setter that went straight to ShowInfo would throw on _Info.id. I therefore refresh only when the new value is not null, and the labels keep their last contents. Clearing them would be another visible behaviour that nobody needs for this. A null Info at Init still fails as it does at present, since the rule that Info must be set before Start stays.

For the side, the question is what to restore. The mirrored values are constants in SetReverse, but the unmirrored ones belong to the prefab and are written nowhere in this code. Hard-coding a scale of (1, 1, 1) and a guessed label position would tie the script to numbers I would have to invent. Reading them from the transforms just before the first mirroring is accurate whatever the prefab contains, so _bgScale and _timeLabelPosition hold them.

The capture must happen only once per mirroring. SetReverse runs on each assignment and again from Init, so a bubble mirrored before Start passes through it twice. If the second pass recorded the layout again, it would save (-1, 1, 1) and (-23, -3, 1) as the original, and the bubble could never be turned back. The _mirrored flag prevents that: the values are read only while it is false, and it drops back to false after a restore, so a bubble can switch sides any number of times.

As an example, suppose timeLabel sits at (150, -3, 0) in the prefab and bg has scale (1, 1, 1). Assigning true gives (-23, -3, 1) and (-1, 1, 1) under both the present and the new lines. Assigning false afterwards leaves those mirrored values today. With the new lines it gives back (150, -3, 0) and (1, 1, 1). Assigning false to a fresh bubble touches neither transform, before or after.

I still write the mirrored values on every true assignment instead of returning early when nothing changed. The present code does that, and some code may rely on it to reassert the layout after something else has moved the label. The callers I know of set Info once on the item they have just received, and some then set Reverse to true, so they get the same result as now. The comments that describe Info and Reverse need to change as well, because they would otherwise document the old limits.

A test should start a bubble with one clip, assign a second, and check both labels. It should also assign Info before Start and confirm that the labels are filled once Init runs, then assign null after Start and confirm that nothing throws and the labels stay. For the side, it should mirror before Start, let Init run, assign false, and compare the bg scale and timeLabel position with those of the loaded prefab. That last order matters most, since it is the one that catches a second capture.

@@ -1,9 +1,11 @@
 /*
  * Voice bubble that shows a clip's recognized text and duration, replays the clip on click, and
  * can be mirrored for the other side of a conversation. GetItem adds the component to a loaded
- * prefab. Info must be set before Start, since Init reads it. The text comes from VoiceExternal's
- * shared id-to-text store. Init also subscribes to GET_VOICE_TEXT, so the label refreshes when
- * text for this id arrives later. Dispose removes that listener from the static dispatcher.
+ * prefab. Info must be set before Start, since Init reads it. Info and Reverse can both be
+ * assigned again later, and the bubble on screen then follows the new clip or side. The text
+ * comes from VoiceExternal's shared id-to-text store. Init also subscribes to GET_VOICE_TEXT, so
+ * the label refreshes when text for this id arrives later. Dispose removes that listener from the
+ * static dispatcher.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,14 @@
     
     private bool _reverse = false;
 
+    // True once Init has filled the labels. Before that, assigning Info only stores it.
+    private bool _inited = false;
+
+    // True while the mirrored layout is applied. The two values below are the layout it replaced.
+    private bool _mirrored = false;
+    private Vector3 _bgScale;
+    private Vector3 _timeLabelPosition;
+
     public static void GetItem(System.Action<SingleVoiceItem> onComplete)
     {
         Main.Instance.StartLoad("UI_VOICE_ITEM", (go, name) =>
@@ -29,11 +39,19 @@
     }
     
 
+    /// <summary>
+    /// The clip this bubble stands for. Assigning another clip after Init refreshes the labels.
+    /// Assigning null leaves them as they are.
+    /// </summary>
     public SingleVoiceModel Info
     {
         set
         {
             _Info = value;
+            if (_inited && _Info != null)
+            {
+                ShowInfo();
+            }
         }
 
         get
@@ -47,11 +65,20 @@
         Init();
     }
 
+    /// <summary>
+    /// Fills the text and time labels from the current Info.
+    /// </summary>
+    private void ShowInfo()
+    {
+        // GetText returns an empty string until recognized text for this id has been stored.
+        transform.Find("text").GetComponent<UILabel>().text = VoiceExternal.GetText(_Info.id);
+        transform.Find("timeLabel").GetComponent<UILabel>().text = _Info.time + "s";
+    }
+
     protected virtual void Init()
     {
-        // GetText returns an empty string until recognized text for this id has been stored.
-        transform.Find("text").GetComponent<UILabel>().text = VoiceExternal.GetText(Info.id);
-        transform.Find("timeLabel").GetComponent<UILabel>().text = Info.time + "s";
+        ShowInfo();
+        _inited = true;
         UIEventListener.Get(transform.gameObject).onClick = OnPlayVoice;
 
         SetWidth();
@@ -92,8 +119,8 @@
     }
 
     /// <summary>
-    /// Write-only. Each assignment calls SetReverse, which changes the layout only when the value
-    /// is true.
+    /// Write-only. Each assignment calls SetReverse: true mirrors the bubble, and false turns a
+    /// mirrored bubble back.
     /// </summary>
     public bool Reverse
     {
@@ -123,14 +150,32 @@
 
     /// <summary>
     /// Mirrors the background horizontally by scaling x by -1 and moves the time label to a fixed
-    /// local position on the mirrored side.
+    /// local position on the mirrored side. Turning a mirrored bubble back restores the scale and
+    /// position it had before. A bubble that is not mirrored is left alone.
     /// </summary>
     private void SetReverse()
     {
+        Transform bg = transform.Find("bg");
+        Transform timeLabel = transform.Find("timeLabel");
+
         if (_reverse)
         {
-            transform.Find("bg").localScale = new Vector3(-1, 1, 1);
-            transform.Find("timeLabel").localPosition = new Vector3(-23, -3, 1);
+            // This runs on every assignment and again from Init, so the original layout is read
+            // only while it is still in place.
+            if (!_mirrored)
+            {
+                _bgScale = bg.localScale;
+                _timeLabelPosition = timeLabel.localPosition;
+                _mirrored = true;
+            }
+            bg.localScale = new Vector3(-1, 1, 1);
+            timeLabel.localPosition = new Vector3(-23, -3, 1);
+        }
+        else if (_mirrored)
+        {
+            bg.localScale = _bgScale;
+            timeLabel.localPosition = _timeLabelPosition;
+            _mirrored = false;
         }
 
     }
